The print-settings root always holds all three subgroups: Accounting, Basic and More. A caller cannot build a root without one of them. On a printer or deployment with no accounting, loading, saving, validating and resetting the root still process User, Project and Department as if they applied. It should be possible to choose, when constructing the root, which subgroups join it. Bulk operations should then skip the settings of any left-out group, and those settings should still be reachable through the public fields. Existing code that constructs the root with no arguments must get exactly the tree it gets today.

Right now the constructor builds three subgroups, fills each one from the setting fields, and adds every subgroup to the root without any condition. The header comment states the consequence: bulk calls on the root reach all 24 settings, subgroup by subgroup. No argument can change this, because the constructor takes none, and the only way to reach the root's contents is through what it adds to itself. A caller that knows a whole area does not apply has no clean way to keep it out of load, save, validate, template and reset. The accounting trio is the clearest case, but nothing is special about it, so any of the three subgroups could reasonably be left out.

I want the choice to happen at construction time. The subgroups are added inside the constructor, and the comments tie processing order to that Add order, so construction is where inclusion belongs. I will add a small flags enumeration nested in the class with None, Accounting, Basic, More and All. I will also add a second constructor that takes one of these values. The existing parameterless constructor will chain to the new one with All. That way MainWindowSetup and MainWindowPrinterConnection, which both call new AllSettingsGroup() with no arguments, keep building the same three-child tree in the same order.

I considered two other shapes. One is a separate constructor per combination, or a few booleans. Booleans read badly at call sites, and the combinations multiply. The other is a method that removes a subgroup after construction. That would need a removal call on the base group, which I have no evidence exists, and it would leave Group pointers and any state the Add already touched in an unclear condition. A flags value passed once uses only Add, which the file already calls, and the decision is fixed for the life of the root.

One important detail is that every subgroup is still built and filled whatever the flags say. Only the final Add to the root depends on them. This keeps the public fields AccountingSettingsGroup, BasicSettingsGroup and MoreSettingsGroup non-null after construction. MainWindow calls printSettings.MoreSettingsGroup.IsValid() directly, and MarginWindow reads MarginMethodSetting, MarginSizeSetting, PageSizeSetting and OrientationSetting straight off the root's fields. All of those keep compiling and keep getting an object. What changes for an excluded group is only that the root's bulk calls no longer reach it.

The root also needs to report what it holds, so callers can tell afterwards. I will store the masked value in a read-only-from-outside IncludedGroups property and add a small IncludesGroups check. The check returns true when every bit of its argument is present. The stored value is the argument ANDed with All, so a stray bit such as 8 is dropped instead of recorded as a subgroup that does not exist. IncludesGroups(None) is trivially true, because ANDing with zero gives zero.

The constructor then tests IncludesGroups for Accounting, Basic and More around the three existing Add calls. The if blocks stay in the same order as today, so the relative order of whatever is included does not change. Basic still comes after Accounting and before More. The order of Adds inside each subgroup is untouched, so the Department-after-Project remark on the Department field stays true.

Several comments become false and must be fixed. The file header says the root holds three subgroups and that each bulk call reaches every setting once. That is now only the default, so I will say so and describe what exclusion does. The summary on the subgroup fields says each becomes a child of the root. It will now say that each is always built and filled, but joins the root and has its Group resolve to the root only when IncludedGroups names it. The constructor summary says each subgroup is filled before it joins the root; it needs to say that joining is conditional. The inline remark before the Basic Adds says their order is the order of loading and saving. I will qualify it to hold once the Basic group is included.

Take the default call as a first example. With new AllSettingsGroup(), the new path stores IncludedGroups as All (7). All three IncludesGroups checks pass, and the root's children are Accounting Settings, Basic Settings and More Settings in that order. That is exactly today's result.

Now take new AllSettingsGroup(SettingsGroupKinds.Basic | SettingsGroupKinds.More). Today the nearest a caller can get is the full tree with all 24 settings processed. Under the new lines IncludedGroups is 6 and the root has two children, Basic Settings then More Settings. AccountingSettingsGroup is still a filled group holding User, Project and Department, in that order, but it is not a child of the root. A bulk load or save therefore touches 21 settings instead of 24.

The main edge case is code that reaches the root through a setting's Group. The color logic checks that Group is an AllSettingsGroup and then reads Group_.User. When Accounting is excluded, User is still a field of the root, so that code still finds an object. But User is probably never loaded, so its permission flags stay at whatever its own defaults are. Whoever excludes Accounting will probably want those defaults to allow color and monochrome. That is worth checking before anyone relies on the option. For a setting inside an excluded subgroup, Group points at a subgroup with no parent. A cast to AllSettingsGroup through that path is therefore probably false, and such code would fall into its non-root branch. Passing None gives an empty root, which seems a legitimate if odd request, so I allow it rather than throw.

No stored format changes. The root's name stays "All Settings". The subgroup names, the setting names and their registry-like keys are untouched. A root with a subgroup left out simply reads and writes fewer entries, and saved data for the excluded settings stays where it was. Nothing in this class decides what other code does with missing entries, so I leave that alone.

Tests should cover four things. The parameterless constructor yields IncludedGroups equal to All and three children in the usual order. Passing Basic | More yields two children in order and a non-null AccountingSettingsGroup still containing three settings. Passing an out-of-range value such as 8 leaves IncludedGroups at None. IncludesGroups answers true for a combination only when every named bit is present.

@@ -1,9 +1,11 @@
 /*
  * Builds the complete print-settings tree: a root group named "All Settings" holding three
  * subgroups, Accounting, Basic and More, each filled with setting objects declared as fields here.
- * Each of the 24 setting fields is added to exactly one subgroup. Bulk calls on the root (load,
- * save, validate, templates, reset) therefore reach each setting once, going subgroup by subgroup
- * and, within each, in the order the settings were added. The fields stay public, so callers can
+ * Each of the 24 setting fields is added to exactly one subgroup. By default all three subgroups
+ * join the root, so bulk calls on the root (load, save, validate, templates, reset) reach each
+ * setting once, going subgroup by subgroup and, within each, in the order the settings were added.
+ * A caller can instead name the subgroups the root should hold; a subgroup left out is still built
+ * and filled, but bulk calls on the root skip its settings. The fields stay public, so callers can
  * reach one particular setting directly while the root handles the bulk work.
  */
 namespace ObvoVio.PrintSetting
@@ -11,8 +13,37 @@
     public class AllSettingsGroup : PrintSettingsGroup
     {
         /// <summary>
-        /// Assigned in the constructor and null until then; each becomes a child of this root, so
-        /// its Group property resolves to this object.
+        /// Names the subgroups that a root can hold. Combine values to include several; All is
+        /// what the parameterless constructor uses.
+        /// </summary>
+        [System.Flags]
+        public enum SettingsGroupKinds
+        {
+            None = 0,
+            Accounting = 1,
+            Basic = 2,
+            More = 4,
+            All = Accounting | Basic | More
+        }
+
+        /// <summary>
+        /// The subgroups that were added to this root when it was built. Bits that name no
+        /// subgroup are dropped, so this never holds more than All.
+        /// </summary>
+        public SettingsGroupKinds IncludedGroups { get; private set; }
+
+        /// <summary>
+        /// True when every subgroup named by kinds was added to this root. None is always included.
+        /// </summary>
+        public bool IncludesGroups(SettingsGroupKinds kinds)
+        {
+            return (IncludedGroups & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Assigned in the constructor and null until then. Each is built and filled even when the
+        /// root leaves it out, so callers can still reach it; it becomes a child of this root, and
+        /// its Group property resolves to this object, only when IncludedGroups names it.
         /// </summary>
         public PrintSettingsGroup AccountingSettingsGroup;
         public PrintSettingsGroup MoreSettingsGroup;
@@ -92,21 +123,34 @@
 
 
         /// <summary>
+        /// Builds a root holding all three subgroups.
+        /// </summary>
+        public AllSettingsGroup() : this(SettingsGroupKinds.All)
+        {
+        }
+
+        /// <summary>
         /// Field initializers have already run when this body executes, so every Add below receives
-        /// a constructed setting. Each subgroup is filled before it joins the root, and Add sets
-        /// each item's Group to the group it joins.
+        /// a constructed setting. Each subgroup is built and filled whatever includedGroups says, so
+        /// the subgroup fields are never null afterwards; only the subgroups it names join the root,
+        /// in the order Accounting, Basic, More, and Add sets each item's Group to the group it joins.
         /// </summary>
-        public AllSettingsGroup() : base("All Settings")
+        public AllSettingsGroup(SettingsGroupKinds includedGroups) : base("All Settings")
         {
+            IncludedGroups = includedGroups & SettingsGroupKinds.All;
+
             AccountingSettingsGroup = new PrintSettingsGroup("Accounting Settings");
             AccountingSettingsGroup.Add(User);
             AccountingSettingsGroup.Add(Project);
             AccountingSettingsGroup.Add(Department);
-            Add(AccountingSettingsGroup);
+            if (IncludesGroups(SettingsGroupKinds.Accounting))
+            {
+                Add(AccountingSettingsGroup);
+            }
 
 
             // The order of these calls is the order in which Basic settings are loaded, saved,
-            // validated and listed.
+            // validated and listed once the Basic group is included in the root.
             BasicSettingsGroup = new PrintSettingsGroup("Basic Settings");
             BasicSettingsGroup.Add(CopiesSetting);
             BasicSettingsGroup.Add(PageSizeSetting);
@@ -116,7 +160,10 @@
             BasicSettingsGroup.Add(PsPreset);
             BasicSettingsGroup.Add(MediaType);
             BasicSettingsGroup.Add(CollationSetting);
-            Add(BasicSettingsGroup);
+            if (IncludesGroups(SettingsGroupKinds.Basic))
+            {
+                Add(BasicSettingsGroup);
+            }
 
             MoreSettingsGroup = new PrintSettingsGroup("More Settings");
             MoreSettingsGroup.Add(AlignmentSetting);
@@ -132,7 +179,10 @@
             MoreSettingsGroup.Add(SeparatorSetting);
             MoreSettingsGroup.Add(Stamp);
             MoreSettingsGroup.Add(ColorAdjustmentsSetting);
-            Add(MoreSettingsGroup);
+            if (IncludesGroups(SettingsGroupKinds.More))
+            {
+                Add(MoreSettingsGroup);
+            }
         }
     }
 }
